Brief server hiccups currently end a download unless the progress handler steps in. A 502, 503 or 504, a refused connection or a timeout all go straight to the handler, which must set Retry itself. Every caller that wants resilience has to rebuild the same loop, and most just fail. The downloader should be able to retry such transient HTTP failures on its own a configurable number of times. The pause should grow between attempts, and a server's Retry-After value should be respected. The handler should be consulted only once those attempts are used up. By default nothing should change.

DownloadIfModified runs a do/while loop that starts one asynchronous download per pass and waits for it with WaitForCompletion. Afterwards it inspects `_exception`. If the failure is a WebException with a proxy-auth, unauthorized, bad-gateway, service-unavailable or gateway-timeout status, a progress event carrying the exception is built. The same happens for a status-less failure such as NameResolutionFailure, ConnectFailure, SendFailure or Timeout. The loop then repeats only if the handler sets `progress.Retry`. With no handler attached, or a handler that ignores Retry, one 503 ends the call with ExceptionOccured. Library and Publisher probably treat that as a failed sync.

Some of these conditions are worth handing to the user, namely authentication and name resolution, because they need a decision or new credentials. Others usually clear up on their own: 502, 503 and 504, a refused connection, a send failure, and the inactivity timeout that WaitForCompletion raises as WebExceptionStatus.Timeout. Retrying those automatically with a short wait belongs in the downloader itself. It already owns the loop, the semaphore and the cancellation model, so a caller cannot do it better.

I want two knobs. One is the number of silent attempts, clamped at zero like InactivityTimeoutSeconds. The other is a base delay in seconds. The count defaults to 0, which keeps today's behaviour: the first failure goes straight to the handler. The delay defaults to 2 seconds and doubles per attempt, capped at 60 seconds. The exponent is limited so a large count with a zero delay cannot yield infinity times zero, which gives NaN and would make TimeSpan.FromSeconds throw.

For a 503 or similar, the server may send Retry-After, either as whole seconds or as an HTTP date. Pounding a server that has said when to come back is rude. So if the header parses, its value replaces the backoff, still under the same cap. A past date becomes zero. The date form is parsed with AdjustToUniversal and compared against UtcNow, in line with the file's habit of invariant-culture parsing.

The loop condition reads `progress.Retry`, and today the code relies on breaking whenever progress is null. A silent retry has no progress object and must not call the handler. So I replace the condition with a local `retry` flag, reset to false at the top of each pass. The transient check sits just before the "Notify progress if any" block. When it applies, it increments the attempt counter, waits, sets `retry` and continues. In a do/while, continue jumps to the condition, so the next pass starts normally. The else branch sets `retry` from `progress.Retry` after the handler runs. The break comment about progress never being null becomes false and needs rewording.

A retry the handler asks for resets the automatic counter. The handler has usually fixed something, perhaps credentials, so a fresh budget of silent attempts is reasonable. Without the reset, a gateway hiccup after a user-approved retry would go straight back to the user.

Which failures count as transient must be a subset of those that already produce a progress event. Then, once the budget is spent, the handler is offered the same error it gets today. I take BadGateway, ServiceUnavailable and GatewayTimeout from the status branch, and ConnectFailure, SendFailure and Timeout from the status-less branch. Name resolution and proxy prohibition stay with the user, as do 401 and 407. I also restrict the check to HTTP and HTTPS. The local and UNC branch already replaces progress when a file is missing, and retrying a missing file on a timer would only delay the prompt the user needs. Checking `_uri.Scheme` inside the helper keeps that decision in one place.

The wait between attempts has to behave like the other waits in this class. On a UI thread, WebClient events and user cancellation arrive only while messages are pumped. The helper therefore loops in 100 ms sleeps and calls Application.DoEvents under the same condition WaitForCompletion uses: a foreground thread with a WindowsFormsSynchronizationContext. On each pass it checks Cancelled and throws CancelledException if set. Callers must already expect that exception, as the Cancelled property notes. The check runs once more after the deadline before returning. Otherwise a cancel that lands in the last slice would be wiped when the next pass resets `_cancelled`.

The semaphore needs no extra handling. When the failure is caught as a WebException, the catch block has already called EnableOrCancel(true) and drained it. When the failure arrives through the completion handler instead, WaitForCompletion has taken the single release. Either way the count is zero before the retry starts another DownloadFileAsync. That is the invariant the retry loop already depends on.

As an example, take a 503 that carries "Retry-After: 5", with the count set to 2. Today the handler receives a progress event with that WebException. If it does nothing, the result is ExceptionOccured. With the new lines, the first failure waits 5 seconds and retries silently. A second 503 waits another 5 seconds, because Retry-After wins over the 4-second backoff. A third 503 exhausts the budget and goes to the handler exactly as today. A ConnectFailure with the count set to 3 and no header waits 2, 4 and 8 seconds before the handler is asked. With the count left at 0, both cases behave byte for byte as before.

A 404 is not transient. It produces no progress, hits the break, and still returns FileNotFound, so Library and Publisher get the same results as before. A 304 reaches the completion handler, which sets NotModified, while `_exception` still holds the WebException. The transient check looks at the status, and 304 is not in the set, so nothing changes there either.

Every progress event a handler saw before still arrives in the same order. The only difference is that, with a non-zero count, some error events are preceded by extra 0% start events from the silent attempts, since each pass begins with OnDownloadProgress at zero. That is the visible change callers would notice, and it only happens when they opt in.

Tests should cover several points. A count of 0 must call the handler on the first 503. A count of N must produce N silent attempts and then one handler call. Retry-After in both seconds and date form must be honoured and capped at 60. 401, 407, 404 and file URIs must never be retried silently. Setting Cancelled during the wait must surface CancelledException. Finally, a handler-requested Retry must restore the full automatic budget.

@@ -18,8 +18,9 @@
 	//
 	// Wrapper around the .NET WebClient DownloadFileAsync method
 	// Provides an easier usage paradigm, exception handling,
-	// credential authentication and a progress indicator through
-	// DownloadProgress events.
+	// credential authentication, a progress indicator through
+	// DownloadProgress events and optional automatic retry of
+	// transient HTTP failures.
 	//
 	/// <exclude/>
 	internal sealed class FileDownloader : IDisposable
@@ -71,6 +72,39 @@
 			{
 				// Negative values are clamped to 0.
 				_inactivityTimeoutSeconds = value < 0 ? 0 : value;
+			}
+		}
+
+		// Number of transient HTTP failures (502, 503, 504, connect, send and timeout failures)
+		// retried silently before the DownloadProgress handler is offered the error. The default
+		// of 0 hands every failure to the handler at once.
+		public int TransientRetryCount
+		{
+			get
+			{
+				return _transientRetryCount;
+			}
+
+			set
+			{
+				// Negative values are clamped to 0, which disables automatic retries.
+				_transientRetryCount = value < 0 ? 0 : value;
+			}
+		}
+
+		// Base pause before the first automatic retry. Each further attempt doubles it, up to
+		// MaximumTransientRetryDelaySeconds. A Retry-After header from the server takes its place.
+		public int TransientRetryDelaySeconds
+		{
+			get
+			{
+				return _transientRetryDelaySeconds;
+			}
+
+			set
+			{
+				// Negative values are clamped to 0.
+				_transientRetryDelaySeconds = value < 0 ? 0 : value;
 			}
 		}
 
@@ -224,9 +258,13 @@
 			if (this.Offline) { return DownloadResult.Failure; }
 
 			LibraryProgressEventArgs progress;
+			Boolean retry;
+			int transientAttempts = 0;
 
             do
 			{
+				retry = false;
+
 				try
 				{
 					// Prepare request for new operation
@@ -322,6 +360,24 @@
 					}
 				}
 
+				// Transient failures are retried silently, with a growing pause, until the automatic
+				// budget is spent. Only then is the handler offered the error and its Retry choice.
+				var transient = _exception as WebException;
+
+				if (transient != null && IsTransientFailure(transient) && transientAttempts < TransientRetryCount)
+				{
+					transientAttempts++;
+
+					TimeSpan delay = GetTransientRetryDelay(transient, transientAttempts);
+
+					if (ProviderTracing.TraceSwitch.TraceVerbose) Tracing.TraceCall(TraceLevel.Verbose, "retrying=transient attempt=" + transientAttempts.ToString(CultureInfo.InvariantCulture) + " delay=" + delay.TotalSeconds.ToString(CultureInfo.InvariantCulture) + "s");
+
+					WaitBeforeRetry(delay);
+
+					retry = true;
+					continue;
+				}
+
 				// Notify progress if any
 				if (progress == null)
 				{
@@ -332,8 +388,7 @@
                         OnDownloadProgress(new LibraryProgressEventArgs(100));
 					}
 
-                    // Breaking here means progress is never null when the loop condition reads
-                    // progress.Retry.
+                    // Nothing is offered for retry, so the loop ends here.
                     break;
 				}
 				else
@@ -347,9 +402,17 @@
 						if (ProviderTracing.TraceSwitch.TraceVerbose) Tracing.TraceCall(TraceLevel.Verbose, "cancelled=progress");
                         throw new CancelledException();
 					}
-				}
-			}
-			while (progress.Retry);
+
+					// A retry the handler asks for starts a fresh budget of automatic retries.
+					retry = progress.Retry;
+
+					if (retry == true)
+					{
+						transientAttempts = 0;
+					}
+				}
+			}
+			while (retry);
 
 			// Interpret and Return asynchronous result
 			DownloadResult result;
@@ -494,6 +557,100 @@
 			if (ProviderTracing.TraceSwitch.TraceVerbose) Tracing.TraceCall(TraceLevel.Verbose, "semaphore-obtained");
 		}
 
+		//
+		// Only failures that a later attempt may plausibly overcome are retried automatically,
+		// and only for HTTP and HTTPS addresses. Authentication, proxy and name resolution
+		// failures are left to the DownloadProgress handler.
+		//
+		private Boolean IsTransientFailure(WebException wex)
+		{
+			if (_uri == null || (_uri.Scheme != Uri.UriSchemeHttp && _uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return false;
+			}
+
+			var response = wex.Response as HttpWebResponse;
+
+			if (response != null)
+			{
+				var statusCode = response.StatusCode;
+
+				return statusCode == HttpStatusCode.BadGateway
+				    || statusCode == HttpStatusCode.ServiceUnavailable
+				    || statusCode == HttpStatusCode.GatewayTimeout;
+			}
+
+			return wex.Status == WebExceptionStatus.ConnectFailure
+			    || wex.Status == WebExceptionStatus.SendFailure
+			    || wex.Status == WebExceptionStatus.Timeout;
+		}
+
+		//
+		// Computes the pause before an automatic retry: the base delay doubled for each earlier
+		// attempt, or the server's Retry-After value when present, never above the maximum
+		//
+		private TimeSpan GetTransientRetryDelay(WebException wex, int attempt)
+		{
+			// The exponent is bounded so a zero base delay can never become infinity times zero.
+			double seconds = TransientRetryDelaySeconds * Math.Pow(2, Math.Min(attempt - 1, 16));
+
+			var response = wex.Response as HttpWebResponse;
+
+			if (response != null && response.Headers != null)
+			{
+				String retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+
+				if (String.IsNullOrEmpty(retryAfter) == false)
+				{
+					int retryAfterSeconds;
+					DateTime retryAfterDate;
+
+					// Retry-After is either a number of seconds or an HTTP date
+					if (Int32.TryParse(retryAfter.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out retryAfterSeconds) && retryAfterSeconds >= 0)
+					{
+						seconds = retryAfterSeconds;
+					}
+					else if (DateTime.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out retryAfterDate))
+					{
+						seconds = Math.Max(0, (retryAfterDate - DateTime.UtcNow).TotalSeconds);
+					}
+				}
+			}
+
+			return TimeSpan.FromSeconds(Math.Min(seconds, MaximumTransientRetryDelaySeconds));
+		}
+
+		//
+		// Pauses before an automatic retry while pumping messages on a UI thread, so that the
+		// user can still cancel, in which case CancelledException is raised
+		//
+		private void WaitBeforeRetry(TimeSpan delay)
+		{
+			DateTime waitUntil = DateTime.Now.Add(delay);
+
+			while (true)
+			{
+				if (this.Cancelled == true)
+				{
+					if (ProviderTracing.TraceSwitch.TraceVerbose) Tracing.TraceCall(TraceLevel.Verbose, "cancelled=retry-wait");
+					throw new CancelledException();
+				}
+
+				if (DateTime.Now >= waitUntil)
+				{
+					break;
+				}
+
+				// Only a UI thread has messages to pump, as in WaitForCompletion.
+				if (Thread.CurrentThread.IsBackground == false && SynchronizationContext.Current is WindowsFormsSynchronizationContext)
+				{
+					Application.DoEvents();
+				}
+
+				Thread.Sleep(100);
+			}
+		}
+
 		private static Boolean IsDateTimeValid(DateTime value)
 		{
 			// Both DateTime.MinValue and 1601-01-01 UTC, the zero point of Windows file times,
@@ -771,6 +928,9 @@
 
 		internal const int DefaultInactivityTimeoutSeconds = 15;
 		internal const int DefaultWaitTimeoutSeconds = 15;
+		internal const int DefaultTransientRetryCount = 0;
+		internal const int DefaultTransientRetryDelaySeconds = 2;
+		internal const int MaximumTransientRetryDelaySeconds = 60;
 
 		#endregion
 
@@ -799,6 +959,8 @@
         private Semaphore _semaphore = new Semaphore(0, 1);
 
 		private int _inactivityTimeoutSeconds = DefaultInactivityTimeoutSeconds;
+		private int _transientRetryCount = DefaultTransientRetryCount;
+		private int _transientRetryDelaySeconds = DefaultTransientRetryDelaySeconds;
 		private DateTime _lastActivity;
 
 		private Boolean _ignoreCancel;
